When a resource keeps changing in quick succession, its HUD counter never updates until the changes stop, because each change pushes the refresh back again. Limit how long repeated changes can hold a counter back, one second by default and adjustable in the inspector, so players don't see stale amounts.

WaitForAnimationStart restarts a pending wait whenever another change arrives for the same type. That is right for a short burst, because one refresh covers several changes and a fly animation has time to begin. But nothing bounds the restarting. If changes keep arriving closer together than the delay, the wait never expires and the counter shows an old amount for as long as the series lasts. With a 0.3 s delay and a change every 0.2 s from t=0 to t=2, the only refresh comes at about t=2.3.

I want to keep the debounce and cap the total postponement. Refreshing on the first change would defeat the wait for the animation, and a longer or shorter delay per type only moves the problem. So I remember when the current series began, per type, and cut a restarted wait to the time left. In the same example the change at t=0.8 has only 0.2 s left, so the counter refreshes at about t=1.0 and the next change opens a new series. Changes at t=0 and t=0.2 still give a single refresh at t=0.5.

Two edges matter. A type may be configured with a delay longer than the limit, so the limit used is the larger of the two, and its first wait is never shortened. Changes may also arrive on every frame, where restarting with a zero wait could still starve the refresh. Once the limit has passed I therefore finish the type at once through OnStopUIObjectAnimationSignal, which should drop the wait and refresh the counter. That also avoids leaving a type stuck if its coroutine was halted while its entry remained. Time.time suits the measurement because the waits probably run on scaled game time too.

The friend mode and in-progress checks still come first, so those cases schedule nothing as before. AllaVexGameScene adds this component from code, so it gets the one-second default from the field initializer. A test should pin down the steady series refreshing near one second, the two-change burst refreshing once at 0.5 s, and a two-second delay not being cut short.

@@ -48,6 +48,18 @@
         private List<AnimationHudDepend> _animationHudDepend;
 
         /// <summary>
+        /// Longest time in seconds that repeated changes may postpone a counter refresh. A type
+        /// whose own delay is longer uses that delay as its limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxRefreshPostponement = 1f;
+
+        /// <summary>
+        /// Time of the first change in the latest series of changes, per destination type.
+        /// </summary>
+        private Dictionary<FlyDestinationType, float> waitStartTimes = new Dictionary<FlyDestinationType, float>();
+
+        /// <summary>
         /// At most one pending wait coroutine per destination type; an entry exists only while its
         /// wait is pending.
         /// </summary>
@@ -146,8 +158,9 @@
 
         /// <summary>
         /// An existing wait is restarted rather than stacked, so repeated changes debounce. With a
-        /// 0.3 s delay, changes at t=0 and t=0.2 refresh the counter once, at t=0.5. A type already
-        /// in progress is skipped, leaving its refresh to the stop signal.
+        /// 0.3 s delay, changes at t=0 and t=0.2 refresh the counter once, at t=0.5. Restarts
+        /// never postpone the refresh past _maxRefreshPostponement. A type already in progress is
+        /// skipped, leaving its refresh to the stop signal.
         /// </summary>
         private void WaitForAnimationStart(FlyDestinationType animationType, float timeDelay)
         {
@@ -156,6 +169,21 @@
 
             if (animationsInProgress.Contains(animationType))
                 return;
+
+            if (!waitCoroutines.ContainsKey(animationType))
+                waitStartTimes[animationType] = Time.time;
+            else
+            {
+                var timeLeft = waitStartTimes[animationType] + Mathf.Max(timeDelay, _maxRefreshPostponement) - Time.time;
+                if (timeLeft <= 0f)
+                {
+                    // The limit has passed: drop the wait and refresh the counter right away.
+                    OnStopUIObjectAnimationSignal(animationType);
+                    return;
+                }
+
+                timeDelay = Mathf.Min(timeDelay, timeLeft);
+            }
 
             if (waitCoroutines.ContainsKey(animationType))
                 StopWaitingForAnimationCoroutine(animationType);
